EncodeFile and DecodeFile should put a file's attributes back when they fail. Both clear the ReadOnly flag before they read and rewrite the file. Today the flag is restored only on success and in the one case where decryption returns nothing. If reading, Encode, Decode or writing throws, the file stays writable, and the reader or writer may stay open until the garbage collector closes it.

Whatever goes wrong, the file should keep the attributes it had before the call, and the original exception should still reach the caller unchanged. This matters most for a failed decryption, such as a wrong key, followed by a retry.

Both methods follow the same steps. They read the attributes, clear ReadOnly if it is set, open a StreamReader and ReadToEnd, transform the text, then open a StreamWriter with false (truncate) and write the result. On success they set attr | FileAttributes.ReadOnly. The reader and writer are closed with explicit Close() calls, and nothing between clearing the flag and setting it again is protected. DecodeFile has a single special case: when Decode returns null, it calls File.SetAttributes(path, attr) and throws a new CryptographicException.

That special case only covers the null result. Any exception raised inside the sequence skips both the Close() call and the attribute restore. Decode failing with its own exception would do this, and so would Encode, a sharing violation while opening the writer, or an IOException while writing. I think it is likely that a wrong key surfaces as an exception from the cipher rather than as null, depending on how the inherited Decode handles padding errors. The tests already call DecodeFile with a wrong key, expect any exception, and then call it again with the right key. So the failing path is a normal path here, not just a theoretical one.

Take a concrete case. A file has Archive | ReadOnly after EncodeFile. DecodeFile clears ReadOnly, so the file has Archive only. Suppose Decode then throws. Today the exception leaves with the file still marked Archive, and the protection that EncodeFile set has silently gone. With the fix, the same call ends with the file back at Archive | ReadOnly, and the caller sees the same exception. Now suppose StreamWriter.Write throws partway through. Today the writer handle stays open until finalization, and a retry can hit a sharing violation. With using blocks, the handle is released as the exception unwinds.

I will wrap everything from the read through the write in try, and add a bare catch that calls File.SetAttributes(path, attr) and then uses throw;. Rethrowing keeps the exception type and stack intact, so callers that match on CryptographicException or anything else see no difference. I prefer this to a finally block. On success the method has to set attr | ReadOnly, not attr, so the failure branch and the success branch really do differ. A catch expresses that directly. The existing ReadOnly-setting line after the block stays where it is.

The reader and writer move into using statements. That releases the handle even when ReadToEnd or Write throws. It also means the write happens only after the read handle is closed, which the explicit Close() already ensured on the happy path.

The null branch in DecodeFile becomes simpler. It no longer calls SetAttributes itself. It just throws the CryptographicException, and the catch restores attr. The visible behaviour of that branch is unchanged: the same exception type, the original attributes back, and nothing written, because the throw still comes before the writer opens. The comment that mentions restoring attr there needs rewording so it stays true. The file's header comment describes the success outcome and the early throw, so I will extend it with one clause about failures restoring the original attributes.

There are some edge cases. If the writer fails after it truncated the file, the content is lost either way. The fix restores attributes and releases handles but does not make the write atomic, and I am not claiming it does. If File.SetAttributes inside the catch throws as well, that exception replaces the original one. That can happen only when the file has become inaccessible in the meantime, and I accept it rather than swallowing errors. The early returns for an empty path or a missing file come before the try, so they are untouched. The success path produces exactly the same bytes and attributes as before, so a successful EncodeFile followed by DecodeFile with the right key still round-trips and leaves the file read-only.

A test should encrypt a file, call DecodeFile with a wrong key, and assert that it throws. It should then assert that File.GetAttributes still contains ReadOnly and that the content is unchanged. A correct decode afterwards should still succeed and leave ReadOnly set. A second check can lock the file with a shared-read FileStream while calling EncodeFile, expect an IOException, and verify that the attributes match what they were before the call.

@@ -2,7 +2,8 @@
  * Encrypts or decrypts whole text files in place with the inherited Encode and Decode, and writes
  * bytes to the start of a file. EncodeFile and DecodeFile follow the same steps: clear ReadOnly,
  * read the text, transform it, overwrite the file, then set ReadOnly, so a successfully processed
- * file ends read-only. DecodeFile throws before writing anything when decryption fails.
+ * file ends read-only. DecodeFile throws before writing anything when decryption fails, and any
+ * exception from reading, transforming or writing restores the file's original attributes.
  */
 using System;
 using System.IO;
@@ -72,16 +73,24 @@
             if ((attr & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
                 File.SetAttributes(path, attr & ~FileAttributes.ReadOnly);
             // The content is read as text, so binary files may not round-trip.
-            StreamReader reader = new StreamReader(path);
-            String encoding = reader.ReadToEnd();
-            reader.Close();
+            // Any failure below puts the original attributes back before the exception leaves.
+            try
+            {
+                String encoding;
+                using (StreamReader reader = new StreamReader(path))
+                    encoding = reader.ReadToEnd();
 
-            //파일을 암호화하여 원래의 파일에 쓴다.
-            String s1 = Encode(encoding, key, iv, hs);
-            // Passing false truncates the file, leaving only the Base64 cipher text.
-            StreamWriter writer = new StreamWriter(path, false);
-            writer.Write(s1);
-            writer.Close();
+                //파일을 암호화하여 원래의 파일에 쓴다.
+                String s1 = Encode(encoding, key, iv, hs);
+                // Passing false truncates the file, leaving only the Base64 cipher text.
+                using (StreamWriter writer = new StreamWriter(path, false))
+                    writer.Write(s1);
+            }
+            catch
+            {
+                File.SetAttributes(path, attr);
+                throw;
+            }
 
             //파일의 ReadOnly특성을 추가한다.
             File.SetAttributes(path, attr | FileAttributes.ReadOnly);
@@ -96,22 +105,29 @@
             FileAttributes attr = File.GetAttributes(path);
             if ((attr & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
                 File.SetAttributes(path, attr & ~FileAttributes.ReadOnly);
-            StreamReader reader = new StreamReader(path);
-            String encoding = reader.ReadToEnd();
-            reader.Close();
+            try
+            {
+                String encoding;
+                using (StreamReader reader = new StreamReader(path))
+                    encoding = reader.ReadToEnd();
 
-            //파일을 복호화하여 원래의 파일에 쓴다.
-            String s1 = Decode(encoding, key, iv, hs);
-            // Restoring attr and throwing before the writer opens keeps the file content intact.
-            if (s1 == null)
+                //파일을 복호화하여 원래의 파일에 쓴다.
+                String s1 = Decode(encoding, key, iv, hs);
+                // Throwing before the writer opens keeps the file content intact; the catch below
+                // restores attr.
+                if (s1 == null)
+                {
+                    //복호화할 수 없으면 원래의 파일을 그대로 둔다.
+                    throw new CryptographicException();
+                }
+                using (StreamWriter writer = new StreamWriter(path, false))
+                    writer.Write(s1);
+            }
+            catch
             {
-                //복호화할 수 없으면 원래의 파일을 그대로 둔다.
                 File.SetAttributes(path, attr);
-                throw new CryptographicException();
+                throw;
             }
-            StreamWriter writer = new StreamWriter(path, false);
-            writer.Write(s1);
-            writer.Close();
 
             //파일의 ReadOnly특성을 추가한다.
             File.SetAttributes(path, attr | FileAttributes.ReadOnly);
